The fraction limits dialog disables OK whenever the limits are unusable but never says why. A user who enters equal limits, or an upper limit below the lower one, just sees a greyed-out button. The dialog also accepts negative limits, which mean nothing for a blockade magnitude or a particle size, and lets them through to the fraction filter. The dialog should point at the offending field with a short message that states the unit where it helps. Negative limits should keep OK disabled. Valid input must behave exactly as it does today.

Today the whole validation of this dialog sits in CheckOKButtonStatus. It enables okButton only when lowerLimitInput and upperLimitInput both have text and upperLimitInput.Value is strictly greater than lowerLimitInput.Value. Both ValueChanged handlers call it. The result is a single boolean pushed into okButton.Enabled. Nothing tells the user which of the three conditions failed. With limits of 5 and 5 the button just stays grey.

The other gap is the sign of the limits. The check only compares upper with lower. A lower limit of -10 with an upper limit of 50 enables OK, and the caller copies both straight into LtGreaterThan and LtLessThan of the magnitude or size LimitTest. A negative current in nA, or a negative size in µm or nm, is never a meaningful bound here. Such a filter probably only works by accident because no event falls below zero. Zero itself is a reasonable lower bound, so the rule is "not negative", not "positive".

For feedback I want something attached to the field at fault, not a message box. A message box would fire on every keystroke, because the check runs on every value change. The dialog derives from OfficeForm, which is a WinForms form, so the standard ErrorProvider from System.Windows.Forms fits. It shows an icon beside a control with the message as its tooltip, and SetError with an empty string clears it. That needs one new using directive and one new field, _limitErrors, which is created right after InitializeComponent with the form as its container and blinking turned off. The designer file owns Dispose, so I hook the form's Disposed event to dispose the provider rather than touch generated code.

The check itself becomes a small decision per field. An empty field gives no icon. The dialog opens with both fields empty, and complaining before the user has typed anything would be noise. An empty field still keeps OK disabled, as it does now. A negative lower value puts "The lower limit cannot be negative." on the lower field. A negative upper value puts the matching message on the upper field. When both fields are filled and upper is not greater than lower, the upper field gets a message that quotes the lower limit. The message formats the lower value with the field's own DisplayFormat and appends lowerUnits.Text, so it reads in the units the dialog is showing. I put the ordering error on the upper field because the user usually types the upper limit second. The negative check on upper takes priority there, because "must be greater than the lower limit" would be misleading for a negative upper value. OK is enabled only when both fields have text and neither field carries a message.

Take limits of 5 and 5 on a calibration sample. Today OK is disabled with no explanation. Afterwards OK is still disabled, and the upper field shows "The upper limit must be greater than the lower limit (5.00 nA)." A size dialog in nm shows "(5 nm)" instead, because its DisplayFormat is "0". Now take -10 and 50 in nm. Today OK is enabled and the filter gets a negative lower bound. Afterwards OK is disabled, the lower field carries the negative-limit message and the upper field is clear. Take 50 and 200, or 0.5 and 3.25. Both values are non-negative and upper exceeds lower, so the new rule reduces to the old one: OK is enabled and no icon appears.

The preloading constructor needs one extra call. It sets LowerLimit and UpperLimit programmatically. Whether the input control raises ValueChanged for those assignments is probably true but still has to be checked. Calling CheckOKButtonStatus explicitly after the preload makes the OK state and any icons correct either way. If an existing fraction was saved with unusable limits, the user sees why as soon as the dialog opens.

The dialog's public surface stays as it is. LowerLimit, UpperLimit and ApplyToAll keep their getters. Both constructors keep their signatures, and the replicate checkbox logic is untouched. Callers build the dialog with (calSample, isBelvoniaSample) or with the four-argument preload form, then read the limits and ApplyToAll into the fraction filter. Existing tests only read the properties back with non-negative values such as 50 and 200, so they are unaffected. The only behaviour a caller can notice is that negative limits can no longer be confirmed.

Comments need mending too. The file header says OK starts disabled and every change re-checks it. It should also mention the per-field messages and the rule on negative limits. The summary on CheckOKButtonStatus describes only the text and ordering rule, so it needs the negative rule and the feedback as well.

A test should pin down the cases above. Equal limits keep OK disabled with an error on the upper field. A negative lower limit keeps OK disabled with an error on the lower field and none on the upper. A lower limit of exactly 0 with a positive upper is accepted. Preloading 50 and 200 leaves OK enabled with both errors empty, which ErrorProvider.GetError can read back. One more case should check that the ordering message uses the display format, "5.00 nA" for calibration and "5 nm" for size.

@@ -1,10 +1,12 @@
 /*
  * Asks for a lower and upper limit, with units and number format chosen by mode: nA with two
  * decimals for calibration samples, otherwise µm or nm as whole numbers. OK starts disabled and
- * every value change re-checks it; callers read LowerLimit, UpperLimit and ApplyToAll after the
- * dialog closes.
+ * every value change re-checks it, marking the offending field with a short message when a limit
+ * is negative or the upper limit does not exceed the lower one; callers read LowerLimit,
+ * UpperLimit and ApplyToAll after the dialog closes.
  */
 using System;
+using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
 namespace AlvoTo
@@ -12,10 +14,13 @@
     public partial class ConcentrationFractionDialog : OfficeForm
     {
         private readonly bool _calibrationSample;
+        private readonly ErrorProvider _limitErrors;
 
         public ConcentrationFractionDialog(bool calibrationSample, bool qMicro)
         {
             InitializeComponent();
+            _limitErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => _limitErrors.Dispose();
             _calibrationSample = calibrationSample;
             if (_calibrationSample)
             {
@@ -47,6 +52,7 @@
         {
             LowerLimit = lower;
             UpperLimit = upper;
+            CheckOKButtonStatus();
             applyToAllCheckBox.Text = @"Update all replicates";
             applyToAllCheckBox.Checked = true;
             applyToAllCheckBox.Enabled = false;
@@ -67,14 +73,38 @@
         }
 
         /// <summary>
-        /// OK is enabled only when both fields have text and upper is strictly greater than lower;
-        /// equal limits such as 5 and 5 keep it disabled.
+        /// OK is enabled only when both fields have text, neither limit is negative and upper is
+        /// strictly greater than lower; equal limits such as 5 and 5 keep it disabled. Negative
+        /// limits and a non-increasing range are explained next to the field at fault, while empty
+        /// fields only keep OK disabled.
         /// </summary>
         private void CheckOKButtonStatus()
         {
-            okButton.Enabled = !string.IsNullOrEmpty(lowerLimitInput.Text)
-                               && !string.IsNullOrEmpty(upperLimitInput.Text)
-                               && upperLimitInput.Value > lowerLimitInput.Value;
+            bool hasLower = !string.IsNullOrEmpty(lowerLimitInput.Text);
+            bool hasUpper = !string.IsNullOrEmpty(upperLimitInput.Text);
+
+            string lowerError = hasLower && lowerLimitInput.Value < 0
+                ? "The lower limit cannot be negative."
+                : string.Empty;
+
+            string upperError = string.Empty;
+            if (hasUpper && upperLimitInput.Value < 0)
+            {
+                upperError = "The upper limit cannot be negative.";
+            }
+            else if (hasLower && hasUpper && upperLimitInput.Value <= lowerLimitInput.Value)
+            {
+                upperError = string.Format("The upper limit must be greater than the lower limit ({0} {1}).",
+                    lowerLimitInput.Value.ToString(lowerLimitInput.DisplayFormat), lowerUnits.Text);
+            }
+
+            _limitErrors.SetError(lowerLimitInput, lowerError);
+            _limitErrors.SetError(upperLimitInput, upperError);
+
+            okButton.Enabled = hasLower
+                               && hasUpper
+                               && lowerError.Length == 0
+                               && upperError.Length == 0;
         }
 
         private void lowerLimitInput_ValueChanged(object sender, EventArgs e)
